In the multi-photo camera dialog, removing a photo deletes its file at once, so one stray tap loses a picture for good. Cancelling has the opposite fault: the caller is told nothing was captured, yet every photo still in the list stays on disk. The dialog's view model should let the user take back removals, latest first, each photo returning to its place in capture order, as long as there is room under the limit. Files of removed photos should go when the dialog is confirmed or cancelled, and cancelling should also clear the photos still listed. Removing a photo that is no longer listed should do nothing.

The view model treats photo files in two opposite ways, and both are wrong for the user. RemoveCapturedPhoto takes the photo out of CapturedPhotos, refreshes the flags and then deletes the file straight away. Cancel closes the dialog and passes false and null to both callbacks, and it never touches a file. So the one action that is easy to trigger by mistake is irreversible, while the one that means "throw all of this away" throws nothing away.

The cause is that a file's lifetime is tied to a tap on a thumbnail and not to the end of the session. While the dialog is open, the user is still choosing. Only confirming or cancelling settles which pictures matter. If deletion waits until then, a removal becomes a change to the list alone, which can be reversed, and cancelling gets an obvious moment to clean up.

On the cancel side I am fairly confident that nobody needs the files. MultiCallback receives null, so the caller gets no path through it, and the view hands each path to AddCapturedPhoto and later calls ConfirmMulti or Confirm. The model already considers itself entitled to delete these files, since removal does so today. Whether the view keeps a path for some purpose of its own still has to be checked, but that would be surprising.

For taking removals back I want a history and not just a single slot. Someone clearing out three blurred shots and noticing that the first was fine should be able to walk back to it. A stack suits this, because the latest removal is the one most likely to be regretted. It holds the CapturedPhotoModel itself, so the same item goes back into the list and whatever it carries comes back with it.

The subtle part is position. CapturedPhotos is newest first, and ConfirmMulti reverses it to return the photos in capture order, so a photo restored to the wrong slot would reach the caller out of order. Remembering the plain index looks natural but fails as soon as another picture is taken in between, because new photos go to the front and shift everything behind them.

Take A, B and C, stored as [C, B, A]. Removing B at index 1 leaves [C, A], and capturing D gives [D, C, A]. Inserting B back at index 1 would produce [D, B, C, A], which reverses to A, C, B, D. What stays stable is the number of older photos behind the removed one, here 1. Inserting at the current count minus that number, 3 minus 1, gives [D, C, B, A], and the caller receives A, B, C, D.

This holds for any sequence, not only that one. Captures only ever change the front of the list, and undoing in last-out-first-in order means every later removal has been reversed before an earlier one is considered. The older part of the list is therefore exactly as it was when the photo left, so no clamping is needed. Sorting by a capture time would also work, but it would need information that the model does not keep.

The limit matters too. With a limit of 3, removing one photo and capturing a replacement fills the session again, and bringing the old one back would make four. CanUndoRemove is therefore true only when something has been removed and IsCaptureLimitReached is false. The history survives in the meantime, so freeing a slot makes undo available again, starting with the photo that was just taken out.

I follow the existing pattern of a plain computed property next to CanCapture, with its change raised from RefreshCaptureState once the limit flag has been recomputed. The undo command uses the same property as its can-execute condition and is told to re-evaluate in the same place, so a bound button follows the state without extra code. The method also checks the condition itself, since running a relay command directly does not consult it.

Removal now needs a guard that it could do without before. Today a second tap on the same photo finds nothing to take out of the list and, if the first delete worked, no file either, so it is harmless. With a history, the second tap would record the photo twice and undo would show it twice. Looking up the index first and returning when it is negative solves that. It also means a photo that is not in the list no longer has its file deleted, which I think is the correct reading of "remove from this dialog".

On closing, the order is deliberate. Files go only after CloseDialogAsync completes, so a failed close costs no pictures, and before the callbacks run, so a caller that resumes finds the disk already tidy. ConfirmMulti drops only the removed photos, since the listed ones are what it returns. Cancel drops both groups. Confirm drops the removed ones as well, although in single-image use there are probably none, so that every way of finishing through this class keeps the same promise.

When cancelling I empty CapturedPhotos before deleting, which keeps the order removal uses today: the item leaves the dialog, then its file is touched. Each deletion has its own try block with the same console message, so one locked file does not stop the others from going or the callback from running. The existence check stays, so a file that is already gone is skipped quietly. With nothing to discard, both helpers return early and raise no notifications on a closed dialog.

There is a cost. A removed photo now occupies space until the dialog finishes, and if the app is killed or the dialog is dismissed without passing through Cancel or either confirm, its file is left behind where today it would already be gone. Listed photos already carry that risk. Whether a back gesture goes through Cancel still has to be checked. The dialog also needs a button bound to the new command before users see the undo, and until then removal simply looks as it does now.

Tests should use real temporary files. I would pin down that removing leaves the file in place and undo restores the item; that the A, B, C, D sequence above confirms in capture order; that undo is unavailable at the limit and returns once a slot is free; that removing the same photo twice records it once; that confirming deletes the removed files and keeps the returned ones; and that cancelling deletes both groups while still reporting false and null.

@@ -1,9 +1,11 @@
 /*
  * Backs a camera capture dialog that either returns one image through Callback or gathers several
  * photo file paths for MultiCallback. Captured photos are kept newest first in CapturedPhotos.
- * Every add or removal goes through RefreshCaptureState, which recomputes the has-photos flag, the
- * limit flag and the count text together. The dialog service is closed before any callback runs,
- * and cancelling reports failure to both callbacks.
+ * Every add, removal or undone removal goes through RefreshCaptureState, which recomputes the
+ * has-photos flag, the limit flag, the count text and the undo state together. A removed photo keeps
+ * its file until the dialog is confirmed or cancelled, so the removal can be undone. The dialog
+ * service is closed before any file is deleted or any callback runs, and cancelling deletes all the
+ * photos of the session and reports failure to both callbacks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +72,13 @@
 
     public ObservableCollection<CapturedPhotoModel> CapturedPhotos { get; } = new();
 
+    /// <summary>
+    /// Removed photos whose files are still on disk, latest removal on top. OlderCount is the number
+    /// of older photos behind the removed one; unlike its index, it does not shift when new photos
+    /// are inserted at the front.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<(CapturedPhotoModel Photo, int OlderCount)> _RemovedPhotos = new();
+
     public CameraInputDialogModel(
         IDialogService dialogService,
         string title,
@@ -97,6 +106,12 @@
     public bool CanCapture => !IsCaptureLimitReached;
 
     /// <summary>
+    /// True when a removed photo can come back without exceeding the limit. RefreshCaptureState
+    /// raises its change.
+    /// </summary>
+    public bool CanUndoRemove => this._RemovedPhotos.Count > 0 && !IsCaptureLimitReached;
+
+    /// <summary>
     /// Not observable on its own: RefreshCaptureState raises its change after each add or remove,
     /// giving text such as "3 / 20".
     /// </summary>
@@ -125,15 +140,62 @@
         this.HasCapturedPhotos = this.CapturedPhotos.Count > 0;
         this.IsCaptureLimitReached = this.CapturedPhotos.Count >= this.MaxCapturedPhotos;
         this.OnPropertyChanged(nameof(CaptureCountText));
+        this.OnPropertyChanged(nameof(CanUndoRemove));
+        this.UndoRemoveCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
     private void RemoveCapturedPhoto(CapturedPhotoModel photo)
     {
-        // The list and flags are updated before the file is touched, so a failed delete still
-        // removes the photo from the dialog and the failure is only written to the console.
-        CapturedPhotos.Remove(photo);
-        RefreshCaptureState();
+        // A second tap on the same photo finds it already gone and must not record it twice.
+        var index = CapturedPhotos.IndexOf(photo);
+        if (index < 0) return;
+
+        // The file stays on disk until the dialog closes, so that the removal can be undone.
+        CapturedPhotos.RemoveAt(index);
+        this._RemovedPhotos.Push((photo, CapturedPhotos.Count - index));
+        RefreshCaptureState();
+    }
+
+    /// <summary>
+    /// Puts the most recently removed photo back at its place in the capture order.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRemove))]
+    private void UndoRemove()
+    {
+        if (!CanUndoRemove) return;
+
+        // Later removals are always undone first, so the older photos are the same as when this
+        // one was removed and the position counted from the end is exact.
+        var (photo, olderCount) = this._RemovedPhotos.Pop();
+        CapturedPhotos.Insert(CapturedPhotos.Count - olderCount, photo);
+        RefreshCaptureState();
+    }
+
+    private void DiscardRemovedPhotos()
+    {
+        if (this._RemovedPhotos.Count == 0) return;
+
+        while (this._RemovedPhotos.Count > 0)
+            DeletePhotoFile(this._RemovedPhotos.Pop().Photo);
+        RefreshCaptureState();
+    }
+
+    private void DiscardCapturedPhotos()
+    {
+        if (CapturedPhotos.Count == 0) return;
+
+        // The list is emptied before the files are touched, so the dialog no longer shows them.
+        var photos = CapturedPhotos.ToList();
+        CapturedPhotos.Clear();
+        RefreshCaptureState();
+        foreach (var photo in photos)
+            DeletePhotoFile(photo);
+    }
+
+    private static void DeletePhotoFile(CapturedPhotoModel photo)
+    {
+        // A failed delete is only written to the console, so the other files are still handled.
         try
         {
             if (System.IO.File.Exists(photo.FilePath))
@@ -154,6 +216,9 @@
     private async Task Cancel()
     {
         await this.DialogService.CloseDialogAsync();
+        // No path is reported on cancel, so nobody could use or clean up the files afterwards.
+        DiscardRemovedPhotos();
+        DiscardCapturedPhotos();
         // Both callbacks receive false and null, whichever mode the dialog was opened in.
         this.Callback?.Invoke(false, null);
         this.MultiCallback?.Invoke(false, null);
@@ -163,6 +228,7 @@
     public async Task Confirm(IImage image)
     {
         await this.DialogService.CloseDialogAsync();
+        DiscardRemovedPhotos();
         // Only the single-image callback is invoked here.
         this.Callback?.Invoke(true, image);
     }
@@ -170,6 +236,8 @@
     public async Task ConfirmMulti()
     {
         await this.DialogService.CloseDialogAsync();
+        // Removals are final from here on; the files of the listed photos are kept for the caller.
+        DiscardRemovedPhotos();
         // Reversing undoes the newest-first order: photos taken A then B are stored as [B, A] and
         // returned as [A, B].
         this.MultiCallback?.Invoke(true, CapturedPhotos.Reverse().Select(it => it.FilePath).ToList());
